When the hamburger menu opens, it starts the slide and fade on every generated item, including those far below the visible part of the menu. In a long menu, most of that work goes into movement nobody can see, at the moment the menu should respond fastest, and an item reached by scrolling quickly may still be waiting its turn.

Opening should only pay for items within the menu's visible area. Those keep today's direction, distance and delay. Items outside it should simply be in place, without animating. Menus with unusual item panels or grouped items must keep working.

StartAnimateItems runs from the Loaded handler, so it sits on the path between asking for the menu and seeing it. Today it walks every index in Items, asks the generator for the container, and calls Animate on each one it gets. The only filter is whether a container exists. Nothing asks whether the item can be seen, so the cost of opening grows with the number of generated items and not with the size of the menu.

The stagger makes this worse. The delay is 250 ms plus 60 ms per index, so an item at index 99 starts moving 250 + 99 × 60 = 6190 ms after Begin. Animate probably builds and starts timelines for each container, which means a hundred items leave the animation system with a hundred sets of clocks, most of them for rows below the edge. Somebody who scrolls down quickly may also meet rows that have not finished appearing.

The loop itself also has a cost. ContainerFromIndex has to search the generator's records for each index, so later indexes tend to cost more than early ones. Skipping the Animate call alone would remove the largest part, but the walk would still go to the end. Where the panel guarantees an order, I want the loop to stop once it has passed the visible area.

The obvious way to test visibility is to transform each container's bounds to the menu. I decide against it for two reasons. It walks the visual tree once per item, and it includes the container's own render transform. The slide very likely works through such a transform, so a container still displaced from an earlier appearance would be judged by its temporary position, when only its final one matters.

The layout slot avoids both problems. LayoutInformation.GetLayoutSlot returns the rectangle that the panel assigned to the container, in the panel's coordinates, and render transforms do not enter into it. I therefore convert the menu's box into the panel's coordinates once, with TransformToDescendant, and compare each slot with that rectangle. The remaining work per item is a parent lookup and a few comparisons.

Using the menu's own box is deliberately generous. A header or a close button probably takes some of that space, so a row hidden just behind the edge of a scroll area may still animate. Looking for a ScrollViewer inside the template would be tighter, but it would tie this class to one particular template. Scroll position is covered either way, because scrolling shows up in the panel's offset or in the slots themselves. Transforms outside the menu, for instance on whatever hosts it, play no part because the conversion begins at the menu.

Take a menu 300 wide and 400 high, with a plain vertical StackPanel starting 50 below its top and 100 items, each 40 high. Today Animate is called 100 times. In the panel's coordinates the visible rectangle runs from -50 to 350. The item at index 8 has its top at 320 and intersects it; the item at index 9 has its top at 360 and does not. So indexes 0 to 8 animate, nine calls in all, and the loop ends at index 9. Item 2 still receives index 2 and starts after 370 ms, exactly as before.

For a short menu, the result is unchanged. With five such items in the same menu, the last slot spans 160 to 200, every slot intersects the rectangle, and all five animate with the same arguments. IntersectsWith counts touching edges, so an item that begins exactly on the bottom edge is animated too. I am happy with that side of the boundary, since an extra animation is harmless and a missing one could be noticed.

Stopping early is only sound when a later item cannot lie further back. In a StackPanel, slots never go backwards along the stacking direction, and the other coordinate is the same for all children. So once a slot starts beyond the bottom or the right of the view, every later one is out as well, whichever orientation is used. I restrict this to the exact StackPanel type, because a subclass may arrange its children differently. Any other panel, such as a WrapPanel, is still walked to the end, with each item judged on its own. If a menu is scrolled down, the items above the view are skipped without stopping the loop.

Grouping needs separate care. Each group can have its own panel, so being past the end in one of them says nothing clear about the rest. When IsGrouping is true the loop never stops early, and the visible rectangle is recomputed whenever the container's parent panel differs from the previous one. Without grouping all containers share a panel, so that conversion happens once per opening.

There are cases where the visible area cannot be determined: the container has no panel as its visual parent, the panel is not inside the menu, the menu has no size, or the transform cannot be inverted and comes back as null. In all of them I return no rectangle and animate the item as today. This is an optimisation, so doubt should lead to the existing behaviour and not to an item that silently loses its animation.

I keep passing the item's own index as the stagger. In a menu that reappears scrolled down, the first visible row therefore still waits according to its position in the whole list. Counting from the first visible row might look better, but that is a change of timing and not of cost, and the delays are meant to stay. The program's hamburger control only treats its menu content as a MaterialHamburgerMenu, and no public or protected member changes, so nothing there needs adjusting.

One visible difference is intended. An item outside the view when the menu loads is not animated later when it is scrolled in; it is already there. This relies on an item being fully visible without Animate, which the IsAnimatingItems description already promises for the switched-off case. It still has to be checked that a container interrupted halfway by unloading ends in its final state, since a later appearance may now skip it. The comments that say every generated container animates have to be corrected along with the behaviour.

A test should load a menu with a fixed height and many equal rows, then check that rows inside the view animate with their original index and that rows beyond it do not. It should repeat this with a scrolled menu, a WrapPanel and grouped items, where stopping early would be wrong, and with a short menu where every row must still animate. A menu with IsAnimatingItems set to false should still start nothing. Counting the animated containers is a steadier check than measuring time, because the count follows directly from the geometry.

@@ -2,12 +2,15 @@
  * The item list shown inside the hamburger toast. Each item that is not already a
  * MaterialHamburgerMenuItem is wrapped in one. MaterialHamburger sets MenuLocation through the
  * internal setter. On each Loaded, the close button is placed on the side opposite the menu unless
- * it was set explicitly. Then, if IsAnimatingItems is true, every generated container is told to
- * slide and fade in, staggered by its index. The accent properties chain exactly as in
- * MaterialHamburger: accent sets accent brush, which sets foreground.
+ * it was set explicitly. Then, if IsAnimatingItems is true, the generated containers that lie
+ * within the menu's bounds are told to slide and fade in, staggered by their index. Containers
+ * outside the bounds are left in place, so the cost of opening follows the size of the menu and not
+ * the number of items. The accent properties chain exactly as in MaterialHamburger: accent sets
+ * accent brush, which sets foreground.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit.MaterialControls;
 
@@ -36,7 +39,8 @@
         new UIPropertyMetadata( null ) );
 
     /// <summary>
-    /// When false, StartAnimateItems does nothing and items appear without the slide and fade.
+    /// When false, StartAnimateItems does nothing and items appear without the slide and fade. When
+    /// true, only the items in view at the time of Loaded are animated.
     /// </summary>
     public static readonly DependencyProperty IsAnimatingItemsProperty =
       DependencyProperty.Register( "IsAnimatingItems", typeof( bool ), typeof( MaterialHamburgerMenu ),
@@ -120,21 +124,83 @@
 
     /// <summary>
     /// The loop index doubles as the stagger. For example, item 2 starts moving 250 + 2 × 60 = 370
-    /// ms after Begin. The menu's current size is the offset, so each item starts one full menu
-    /// width or height outside its final position. Indexes without a generated container yield null
-    /// and are skipped.
+    /// ms after Begin. The menu's current size is the offset, so each animated item starts one full
+    /// menu width or height outside its final position. Indexes without a generated container yield
+    /// null and are skipped, and so are containers whose final position is out of view. When the
+    /// view cannot be determined, the container is animated.
     /// </summary>
     private void StartAnimateItems( HamburgerLocation menuLocation )
     {
       if( this.IsAnimatingItems == true )
       {
+        var menuSize = new Size( this.ActualWidth, this.ActualHeight );
+        Panel itemsHost = null;
+        Rect? view = null;
+
         for( int i = 0; i < this.Items.Count; i++ )
         {
           var container = this.ItemContainerGenerator.ContainerFromIndex( i ) as MaterialHamburgerMenuItem;
-          if( container != null )
-            container.Animate( menuLocation, this.ActualWidth, this.ActualHeight, i );
+          if( container == null )
+            continue;
+
+          // Containers share one panel unless the items are grouped, so the view is normally
+          // computed only once.
+          var parentPanel = VisualTreeHelper.GetParent( container ) as Panel;
+          if( parentPanel != itemsHost )
+          {
+            itemsHost = parentPanel;
+            view = this.GetViewInPanel( itemsHost, menuSize );
+          }
+
+          if( view.HasValue )
+          {
+            // The layout slot ignores render transforms, so a slide that is still running does not
+            // affect the result.
+            var slot = LayoutInformation.GetLayoutSlot( container );
+            if( !slot.IntersectsWith( view.Value ) )
+            {
+              if( this.IsPastEndOfStack( itemsHost, slot, view.Value ) )
+                break;
+
+              continue;
+            }
+          }
+
+          container.Animate( menuLocation, menuSize.Width, menuSize.Height, i );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the menu's bounds in the coordinates of the panel, which are also those of the layout
+    /// slots of its children. Returns null when the bounds cannot be determined.
+    /// </summary>
+    private Rect? GetViewInPanel( Panel itemsHost, Size menuSize )
+    {
+      if( ( itemsHost == null ) || ( menuSize.Width <= 0 ) || ( menuSize.Height <= 0 ) )
+        return null;
+
+      if( !this.IsAncestorOf( itemsHost ) )
+        return null;
+
+      // Null when a transform between the menu and the panel cannot be inverted.
+      var menuToPanel = this.TransformToDescendant( itemsHost );
+      if( menuToPanel == null )
+        return null;
+
+      return menuToPanel.TransformBounds( new Rect( menuSize ) );
+    }
+
+    /// <summary>
+    /// True when no later item can be in view. Only a plain StackPanel guarantees that slots never
+    /// go backwards, and with grouping each group can have a panel of its own.
+    /// </summary>
+    private bool IsPastEndOfStack( Panel itemsHost, Rect slot, Rect view )
+    {
+      if( this.IsGrouping || ( itemsHost.GetType() != typeof( StackPanel ) ) )
+        return false;
+
+      return ( slot.Top > view.Bottom ) || ( slot.Left > view.Right );
     }
 
     /// <summary>
@@ -151,8 +217,8 @@
         this.SetCurrentValue( CloseButtonLocationProperty, newCloseButtonLocation );
       }
 
-      // Loaded can fire each time the menu enters the visual tree, so the items animate again on
-      // each appearance.
+      // Loaded can fire each time the menu enters the visual tree, so the items then in view animate
+      // again on each appearance.
       StartAnimateItems( this.MenuLocation );
     }
 
